When a RoutingDomain is refreshed with UpdateFrom, its nested domains are matched by address and refreshed, but they keep their old sequence. If the other tree lists the same children in a different order, the updated tree still shows the previous order. That matters because sibling order is visible in views and is used when looking for the domain next to a given one.

After UpdateFrom, the children at every level should appear in the order of the domain they were updated from. Existing child objects and the existing Nested list object must be kept, and a list already in the right order must not be modified.

UpdateFrom promises to merge the nested list rather than replace it, and UpdateNested does that by address. The children that were already present end up in persistent, and each one is refreshed in place from the incoming domain with the same address. Refreshing in place keeps the child objects alive, but it also leaves each of them where it was in myNested. Nothing in this step compares the position of a child with its position in routingDomainsArr, so the order of the source tree is lost.

Order is not just cosmetic here. The routing extensions find a brother domain by running SkipWhile over parentOfTarget.Nested until the target address comes up, so which sibling follows the target depends on the sequence of the list. The view model also calls UpdateFrom on its wrapped domain and reads Nested from a wrapped domain, so a stale order probably reaches the screen as well.

Take a domain whose children are 10.1, 10.2 and 10.3, updated from one that lists 10.3, 10.1, 10.2. No child is new, so all three are persistent and are refreshed where they stand, and the result is still 10.1, 10.2, 10.3. With the ordering step, the incoming positions are 0 for 10.3, 1 for 10.1 and 2 for 10.2, so the list becomes 10.3, 10.1, 10.2. A second case is 10.1 and 10.3 updated from 10.1, 10.2, 10.3. The newcomer is probably appended today, which gives 10.1, 10.3, 10.2, whereas sorting by position puts 10.2 in the middle.

The shortest fix would be to assign the incoming list to Nested, but that discards the existing child objects, and keeping them is the point of the merge. I also don't want to change how orphans are dropped or newcomers are added, because those steps decide membership and membership isn't the problem. A separate pass that only rearranges what the merge has produced is the narrowest change. It goes into a private static helper, MatchOrder, which receives the live list and the incoming array.

The call belongs directly after persistent has been turned into an array. Except is lazy, and the collection of adoptees might be lazy too, so rearranging the list before that ToArray could interfere with working out which children persist. Afterwards the foreach runs over the array, so clearing and refilling myNested can't disturb it. Because each persistent child is refreshed through its own UpdateFrom, the same ordering applies at every level below.

For the lookup I key a dictionary by the domain itself rather than by its address string. Equals and GetHashCode already define identity by address, and a domain without an address still works as a key, whereas a null string would not. If the incoming array repeats an address, the first occurrence sets the position. OrderBy is stable, so children that share an address keep their relative order. A child with no counterpart shouldn't remain at this point, but if one does, it sorts to the end instead of causing a failure in the lookup.

Callers may hold on to the Nested list, so the helper refills the same List object and doesn't assign a new one. It also returns early when the sequence already matches. Without that check, a routine refresh that changes only flags would clear and refill the list, which would invalidate any enumerator open on it. SequenceEqual compares by address, and that is enough here, because the stable sort can't swap two children with equal addresses without the sequence staying identical.

Tests should cover a pure reordering, a newcomer in the middle, and a reordering one level further down. Each should assert the address sequence, that the surviving children are the same instances as before, and that Nested is still the same list. One more test should run UpdateFrom with an unchanged order while enumerating Nested, and check that the enumeration completes. The summary on UpdateFrom and the description at the top of the file should also mention the order, since callers can now rely on it.

@@ -2,9 +2,9 @@
  * A serialisable tree node for routing, where each domain holds display and routing state plus a
  * list of nested child domains. Identity is the AddressString: Equals and GetHashCode compare only
  * it, and UpdateNested matches children by it. UpdateFrom copies state from another tree into this
- * one recursively, keeping existing child objects where addresses match. The Nested setter rejects
- * lists that would form a cycle, Contains searches all descendants, and enumerating a domain
- * yields only its direct children.
+ * one recursively, keeping existing child objects where addresses match and putting the children in
+ * the other tree's order. The Nested setter rejects lists that would form a cycle, Contains
+ * searches all descendants, and enumerating a domain yields only its direct children.
  */
 using System;
 using System.Collections;
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Copies the display and routing flags but not AddressString, IoStyle or Arrangement, then
-        /// merges the nested list rather than replacing it.
+        /// merges the nested list rather than replacing it. The nested domains end up in the same
+        /// order as those of the other domain.
         /// </summary>
         public void UpdateFrom(RoutingDomain other)
         {
@@ -155,6 +156,10 @@
             // among those returned by AddAdoptees; each is refreshed in place from its
             // same-address incoming domain.
             var persistent = myNested.Except(adoptees).ToArray();
+
+            // Safe only now that persistent is an array, because this may rearrange myNested.
+            MatchOrder(myNested, routingDomainsArr);
+
             foreach (var r in persistent)
             {
                 var persistent1 = r;
@@ -164,6 +169,39 @@
                 // Recurses, so the whole subtree is merged level by level.
                 r.UpdateFrom(rd);
             }
+        }
+
+        /// <summary>
+        /// Rearranges the nested list to follow the order of the supplied domains. The list object is
+        /// kept, and it is not modified at all when the order already matches.
+        /// </summary>
+        private static void MatchOrder(List<RoutingDomain> nested, RoutingDomain[] routingDomains)
+        {
+            // Keyed by domain rather than by AddressString, so that a null address is a valid key.
+            var positions = new Dictionary<RoutingDomain, int>();
+            for (int i = 0; i < routingDomains.Length; i++)
+            {
+                // The first domain with a given address decides the position.
+                if (!positions.ContainsKey(routingDomains[i]))
+                {
+                    positions.Add(routingDomains[i], i);
+                }
+            }
+
+            // OrderBy is stable, so domains with equal addresses keep their relative order.
+            var ordered = nested.OrderBy(n =>
+            {
+                int position;
+                return positions.TryGetValue(n, out position) ? position : int.MaxValue;
+            }).ToArray();
+
+            if (ordered.SequenceEqual(nested))
+            {
+                return;
+            }
+
+            nested.Clear();
+            nested.AddRange(ordered);
         }
 
         /// <summary>
